Pictures in the two scaled size modes can vanish or come out distorted after an awkward measurement. If GetHeight is once offered no room, it can return a negative height, and every later call gives 0 even when there is plenty of space. A very thin picture can round down to nothing, and a tight fit followed by a roomy one loses the proportions. Each measurement should depend only on the picture and the space offered: 0 when there is no room, at least one pixel each way otherwise. Ordinary first-time fits and ActualSize must stay as they are.

In the ScreenImage and ObjectImage modes, GetHeight takes its input from ImageBounds and writes its result back into the same property. The rectangle therefore serves as both the size of the picture and the size it was last fitted to. While every offer is reasonable this hardly shows, because fitting an already fitted rectangle gives nearly the same answer. Once one result is degenerate, the size of the picture is gone and the next call has nothing sound to scale from.

The clearest case is an offer with no height left. Take a 400x200 picture with WidthPer 1 and a base of 500 by 0. The scales are 1.25 and 0, so ImageBounds becomes 0x0 and the method returns 0, which is fair for that call. Offer the same element 500 by 300 next, and the guard at the top sees a zero width and returns 0 again, where a fresh element would give 500x250 and a height of 250. With a base height of -20 the smaller scale is -0.1, so the bounds become -40x-20 and the caller is handed a height of -20.

Rounding causes the same trouble with valid space. A 3x1000 picture offered 100 by 100 gets the scale 0.1, and 0.3 converts to a width of 0. The first call returns 100 for a rectangle that has no width, and the second returns 0. Turned on its side, a 1000x3 picture gets 100x0 and a height of 0 straight away. A milder form is distortion: 400x300 squeezed into a height of 2 becomes 3x2, and a later offer of 500 by 300 yields 450x300 rather than 400x300.

I want the size being scaled kept apart from the result of scaling. ImageBounds stays public and readable as the fitted rectangle, and assigning it keeps its present meaning: whoever sets it supplies the size from which the next fit starts. So the setter records both values, while GetHeight updates only the fitted rectangle. Any code that sets ImageBounds directly then gets the scaling it gets now.

Simply returning early on an empty offer without touching ImageBounds would be smaller, but it leaves the wrong rectangle behind. An element just told it has no room would still carry its full or previous size, and drawing works from those bounds. It would also do nothing for the thin picture or the distortion. Reading the file again on each measurement would recover the size too, but that costs a disk load for two integers and ignores a size assigned through ImageBounds.

With no usable width or height, the fitted rectangle becomes empty and the method returns 0, so a negative height can no longer come out of these modes for lack of room. Otherwise the smaller of the two scales is applied to the kept size and each side is held to at least one pixel. The 3x1000 picture becomes 1x100 on every call, and the 1000x3 one becomes 100x1 with height 1. A caller can notice that last value, since it used to be 0, but a hairline is closer to the picture than nothing. The ActualSize branch still reads ImageBounds.Height.

PrintChapter_Screen builds elements in both scaled modes and PrintRow switches on those same modes, so the signature and the meaning of the result have to hold. For a first call with positive space whose sides both round to one pixel or more, the arithmetic is the same as now: 400x200 in 500 by 300 still gives 500x250. Repeated calls may differ from today by rounding, since they no longer build on an already rounded size. PrintRow probably measures an element more than once while laying out a page, but that still has to be checked.

Tests should pin sequences as well as single calls: no room followed by 500 by 300 returning 0 then 250, a negative height returning 0, the two thin pictures measured twice, and the squeeze to height 2 followed by a fit of 400x300. One more should assign ImageBounds and confirm that the next fit starts from the assigned size. The opening comment says GetHeight scales ImageBounds, which stops being accurate, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Image element that keeps its picture as a numbered PNG file in a shared temporary folder rather
  * than in memory. CreateSaveDirectory must run before any element is built, since the Picture
  * setter writes into TempPath; DeleteSaveDirectory removes the folder when the elements are done.
- * Each read of Picture loads a fresh copy from disk, GetHeight scales ImageBounds to the space
- * offered, and Draw places that rectangle by Alignment and paints the copy.
+ * Each read of Picture loads a fresh copy from disk, GetHeight fits the unscaled size into the
+ * space offered and leaves the result in ImageBounds, and Draw places that rectangle by Alignment
+ * and paints the copy.
  */
 using System;
 using System.Drawing;
@@ -107,9 +108,24 @@
 			}
 		}
 
+		private Rectangle _imageBounds;
+		// Size every fit starts from; GetHeight never changes it.
+		private Size _unscaledSize;
+
+		/// <summary>
+		/// 描画サイズ（設定した値は拡大縮小の基準サイズにもなる）
+		/// </summary>
 		public Rectangle ImageBounds
 		{
-			get; set;
+			get
+			{
+				return _imageBounds;
+			}
+			set
+			{
+				_imageBounds = value;
+				_unscaledSize = value.Size;
+			}
 		}
 
 		public enum SizeModeEnum
@@ -183,7 +199,7 @@
 		/// </summary>
 		/// <param name="baseWidth">横幅の基準値</param>
 		/// <param name="baseHeight">高さの基準値</param>
-		/// <returns></returns>
+		/// <returns>画像の高さ（拡大縮小時に描画領域がない場合は0）</returns>
 		public virtual int GetHeight(int baseWidth, int baseHeight)
 		{
 			int height = 0;
@@ -196,29 +212,29 @@
 						// Both scale modes fit the image inside baseWidth times WidthPer by
 						// baseHeight, keeping its aspect ratio with the smaller scale; e.g.
 						// 400x200 in 500x300 gives scales 1.25 and 1.5, so 500x250 and height 250.
-						if ((ImageBounds.Width <= 0) || (ImageBounds.Height <= 0))
+						if ((_unscaledSize.Width <= 0) || (_unscaledSize.Height <= 0))
 							return 0;
 
 						double drawPanelWidth = Convert.ToDouble(baseWidth * WidthPer);
 						double drawPanelHeight = baseHeight;
 
-						double drawPanelScaleWidth = drawPanelWidth / ImageBounds.Width;
-						double drawPanelScaleHeight = drawPanelHeight / ImageBounds.Height;
-
-						if (drawPanelScaleWidth < drawPanelScaleHeight)
+						// Without room the picture takes no space this time; a later call with
+						// room still fits it from _unscaledSize.
+						if ((drawPanelWidth <= 0) || (drawPanelHeight <= 0))
 						{
-							// The result replaces ImageBounds, so the next call scales from this
-							// size instead of the original one.
-							ImageBounds = new Rectangle(0, 0,
-								Convert.ToInt32(ImageBounds.Width * drawPanelScaleWidth),
-								Convert.ToInt32(ImageBounds.Height * drawPanelScaleWidth));
+							_imageBounds = new Rectangle(0, 0, 0, 0);
+							return 0;
 						}
-						else
-						{
-							ImageBounds = new Rectangle(0, 0,
-								Convert.ToInt32(ImageBounds.Width * drawPanelScaleHeight),
-								Convert.ToInt32(ImageBounds.Height * drawPanelScaleHeight));
-						}
+
+						double drawPanelScaleWidth = drawPanelWidth / _unscaledSize.Width;
+						double drawPanelScaleHeight = drawPanelHeight / _unscaledSize.Height;
+						double drawPanelScale = Math.Min(drawPanelScaleWidth, drawPanelScaleHeight);
+
+						// Only the fitted rectangle is replaced. Each side keeps at least one
+						// pixel, so a very thin picture does not round away to nothing.
+						_imageBounds = new Rectangle(0, 0,
+							Math.Max(1, Convert.ToInt32(_unscaledSize.Width * drawPanelScale)),
+							Math.Max(1, Convert.ToInt32(_unscaledSize.Height * drawPanelScale)));
 						height = ImageBounds.Height;
 						break;
 					case SizeModeEnum.ActualSize:
